The account edit service can only flip an account's hidden flag, and it works out the new value from the local account object. If that object is out of date, or the action is triggered twice before it refreshes, the request asks for the wrong state or repeats the first one. Let code using the service class say outright whether an account should be hidden or shown, and do the same for several accounts in one call, with a result for each account in the order given. The existing toggle must keep behaving as it does today.

The only way to change visibility here is ToggleIsHiddenAsync, which sends IsHidden = !cIdTraderAccount.IsHidden. The value that reaches the server is therefore decided by whatever the local account object holds at that moment, and its summary says that the local account is not changed by the call. A caller that knows it wants the account hidden has no way to say so; it has to read IsHidden itself and decide whether a flip gives the right answer.

Two short cases show the gap. Take an account whose local IsHidden is false, and call the toggle twice before anything refreshes the object: both requests carry IsHidden true, so the second call does not undo the first. Now take an account that is already hidden on the server while the local object still says false, and suppose the user wants it shown. The toggle sends true, the opposite of the intent. With an explicit value, passing false sends false in that second case, and in the first case passing true and then false sends exactly true and then false.

I want the request to be built in one place that takes the wanted value as an argument. SetIsHiddenAsync does that, and the toggle becomes a thin call that passes !cIdTraderAccount.IsHidden. An account with IsHidden false still produces a request with IsHidden true and the same PellaroTraderAccountId, through the same SendRequestAsTask call with the same response type and cancellation token. Making the toggle smarter, for instance by remembering the last requested value per account, would put state into this service and raise the question of what to do when a request fails. Writing the new value into the local account after sending is no better, because the toggle deliberately leaves that object alone and the server may refuse the request.

For several accounts I use an overload taking a sequence and the same single value. It starts one request per account and combines the tasks with Task.WhenAll, which yields the results in the order of the input. The hide request carries a single PellaroTraderAccountId, so one message cannot cover the whole group, and I have no reason to touch the protocol for this. Awaiting each request before sending the next would only add delay, since nothing in one request depends on the answer to another.

It is tempting to skip accounts whose local IsHidden already equals the requested value, but that would bring back the reliance on local state that I am trying to get away from. It would also leave holes in the results, so every account is sent. If one task faults or is cancelled, the combined task ends that way too once all of them have finished, and the others may still have taken effect on the server; the group is not atomic. An empty sequence sends nothing and completes with an empty array.

The new methods sit on the service class. Code that holds only the service interface probably cannot reach them until that interface declares them as well, which is a separate step to check. Nothing existing changes its signature, so current uses of the toggle keep compiling. The comments need to follow: the toggle's summary should point to the explicit call, and the opening comment should mention that a group means one request per account.

Tests with a fake connection manager should pin down four things. The toggle sends true for a local false and false for a local true. The explicit call sends the given value for both local states. For three accounts the group call sends three requests with the matching ids and one shared value, and returns results in input order even when the responses complete in another order. An empty group sends no request at all.

@@ -1,8 +1,11 @@
 /*
  * Edits a trader account on the server by building a protobuf request from the account's id and
- * sending it through the main connection manager, which returns the response as a task. Readiness
+ * sending it through the main connection manager, which returns the response as a task. Setting
+ * the visibility of several accounts sends one request per account. Readiness
  * comes from the connection manager, which is passed to the ReadyStatusWrapper base.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.Account;
@@ -46,19 +49,46 @@
         /// <summary>
         /// The requested value is the opposite of the account's IsHidden as this object currently
         /// holds it. For example, an account with IsHidden false is sent IsHidden true. The local
-        /// account is not changed here.
+        /// account is not changed here. Callers that know the wanted value should use
+        /// SetIsHiddenAsync, which does not depend on the local account being up to date.
         /// </summary>
         public Task<RequestResult<ProtoCIDHidePellaroTraderAccountRes>> ToggleIsHiddenAsync(
             ICIdTraderAccount cIdTraderAccount,
             IPublicCancellationToken cancellationToken)
         {
+            return SetIsHiddenAsync(cIdTraderAccount, !cIdTraderAccount.IsHidden, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the given value whatever IsHidden the account currently holds, so repeating the
+        /// call asks for the same state again. The local account is not changed here.
+        /// </summary>
+        public Task<RequestResult<ProtoCIDHidePellaroTraderAccountRes>> SetIsHiddenAsync(
+            ICIdTraderAccount cIdTraderAccount,
+            bool isHidden,
+            IPublicCancellationToken cancellationToken)
+        {
             var request = new ProtoCIDHidePellaroTraderAccountReq
             {
                 PellaroTraderAccountId = cIdTraderAccount.PellaroTraderAccountId,
-                IsHidden = !cIdTraderAccount.IsHidden
+                IsHidden = isHidden
             };
 
             return _cIdMainConnectionManager.SendRequestAsTask<ProtoCIDHidePellaroTraderAccountRes>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Requests the given value for every account, with one request per account and without
+        /// waiting between them. Accounts that already hold the value locally are sent too. The
+        /// results are in the order of the accounts.
+        /// </summary>
+        public Task<RequestResult<ProtoCIDHidePellaroTraderAccountRes>[]> SetIsHiddenAsync(
+            IEnumerable<ICIdTraderAccount> cIdTraderAccounts,
+            bool isHidden,
+            IPublicCancellationToken cancellationToken)
+        {
+            return Task.WhenAll(cIdTraderAccounts.Select(
+                cIdTraderAccount => SetIsHiddenAsync(cIdTraderAccount, isHidden, cancellationToken)));
+        }
     }
 }
